The save file dialog asks the user to choose how existing data is treated and whether to take over the doctor of the file, but it offers only terse captions such as "Overwrite existing". Nothing says what the current choice will do, how old the data is that would replace existing entries, or why the doctor box is sometimes greyed out.

Show a short plain-language explanation in the dialog that follows the current choice of mode and doctor. It should also make sense when a file is being written, and say so when there is nothing to import. The dialog may grow to fit it. Defaults and the results handed to callers stay as they are.

The dialog takes two decisions that matter on reading: how existing data is treated, and whether the file's doctor becomes the current one. Both are presented as bare captions. "Overwrite existing" does not say what the overwriting data is or how old it is, and "Import all", the preselected mode, does not say that nothing is checked against what is already there. A user who presses OK without choosing gets DontCheck, and the dialog never spells that out.

The doctor box has a similar gap. It is enabled only when saveFile.doctor is not null, so for a file without a doctor the user sees a grey "Doctor of the file" and no reason for it. Leaving an enabled box clear also has a consequence, namely that the current doctor stays, and that too goes unsaid. One explanatory text can cover both decisions, because the user confirms them together with a single OK.

I could lengthen the captions instead, but three long radio texts would be harder to scan, and a fixed caption cannot react to the file. Tooltips would hide the explanation from anyone who does not hover. A confirmation box after OK would interrupt every overwrite and alter how the dialog closes. A label that always describes the current state costs only some height and leaves the flow alone.

The text should not keep its own idea of the selection. UpdateEffectNote therefore goes through ImportMode and SelectedDoctor, the same properties that DataTransfer reads after the dialog, instead of interpreting the controls a second time. If the rule behind either property ever changes, the explanation follows it. The label is only output: neither property reads it, so adding it cannot influence what the caller receives.

All four controls get the same CheckedChanged handler. The radios share a container, so moving from one to another raises the event twice, once for the radio that is cleared and once for the one that is checked. I do not need to tell these apart, since every call rebuilds the whole text from the current state and the last call sees the settled selection. At worst, one assignment is redundant. The handlers are attached after Import all is preselected, so that assignment does not reach a label that has not been created yet.

The first text has to be set explicitly, because no event fires for a selection the user never touches. The constructor calls UpdateEffectNote once the label exists, and by then the radios and the box exist as well. Without that call, the most common case, opening the dialog and accepting the default, would be exactly the one with no explanation.

Take a file with three visits and no doctor. Today the dialog opens with Import all selected, the doctor box disabled and no further words. With the label it reads "On import, everything in the file is added without checking what already exists." and, on the next line, "The file names no doctor, so the current one stays." ImportMode is still DontCheck and SelectedDoctor is still null.

Now take a file with the same visits that does name a doctor, and let the user pick Overwrite existing and tick the box. At present only the marks on the controls move. Afterwards the first line says that existing entries are overwritten with the file's data and gives creationDate, and the second says that the doctor of the file becomes the current one. The date belongs in that sentence because overwriting newer entries with an old file is the mistake worth catching. Clearing the box again switches the second line to the current doctor staying.

A file without entries needs its own sentence, because describing how existing entries are treated would suggest that something happens. HasEntries checks whether any of patientsWithoutVisits, visits, bills and tasks, each of which may be null, has a count above zero. The existing Count helper already treats null as zero but returns a string, and comparing against "0" would be clumsy. I move the counting into EntryCount, which returns an int, and let Count format that. A null collection still gives "0" and one with five items still gives "5".

DataTransfer opens this dialog for a file about to be saved as well as for one about to be loaded, and the constructor is not told which it is. The mode sentences therefore start with "On import", which is true in both situations: when writing, they describe what such a choice means for a later read. Adding a constructor argument to hide the options on writing would be a different feature and would need the callers to take part. The exact treatment of each mode lives in the transfer code, so I keep the wording to what the mode names state; that it matches the import in detail is still to be checked there.

The layout is fixed, so room has to be made by hand. The label sits at 282, below the doctor box, with a size of 360 by 54, and ends at 336. Its fixed width lets the overwrite sentence wrap, and the height should hold two wrapped lines plus the doctor line at the usual font sizes. OK and Cancel move from 284 to 344 and the client height goes from 319 to 379, so all shift by the same 60 and the space below the buttons is unchanged.

An existing test answers this dialog by performing a click on its AcceptButton; buttonOk keeps that role and its DialogResult, so the test should go on working. New tests should pin the opening text for a file with entries, the change after each radio is checked, the three doctor sentences, and the empty-file sentence with both null and empty collections. They should also assert that ImportMode and SelectedDoctor agree with the text at every step. The overwrite case should compare against creationDate.ToString(), not a literal, because that format depends on the culture.

@@ -13,12 +13,14 @@
     /// <summary>
     /// Shows what a save file holds (who made it, when, and how many patients, visits, bills and
     /// tasks) before it is written or read; Cancel stops the transfer. On reading, it also takes
-    /// how existing data is treated and whether the file's doctor becomes the current one.
+    /// how existing data is treated and whether the file's doctor becomes the current one, and says
+    /// in words what the current choice does.
     /// </summary>
     public class SaveFileImportForm : Form
     {
         /// <summary>
-        /// Kept only so that SelectedDoctor can hand back the file's doctor.
+        /// Kept so that SelectedDoctor can hand back the file's doctor and the effect note can
+        /// refer to what the file holds.
         /// </summary>
         private DOSaveFile saveFile;
         /// <summary>
@@ -29,6 +31,10 @@
         private RadioButton checkAndSkipRadio;
         private RadioButton checkAndModifyRadio;
         private CheckBox fileDoctorCheckBox;
+        /// <summary>
+        /// Says what the current choice of mode and doctor does; filled by UpdateEffectNote.
+        /// </summary>
+        private Label effectLabel;
 
         public SaveFileImportForm(DOSaveFile saveFile)
         {
@@ -55,6 +61,11 @@
             dontCheckRadio.Checked = true;
             checkAndSkipRadio = NewRadio("Skip existing", 204);
             checkAndModifyRadio = NewRadio("Overwrite existing", 228);
+            // Switching raises the event for the radio left and for the one taken; the note is
+            // worked out anew each time.
+            dontCheckRadio.CheckedChanged += EffectChanged;
+            checkAndSkipRadio.CheckedChanged += EffectChanged;
+            checkAndModifyRadio.CheckedChanged += EffectChanged;
 
             fileDoctorCheckBox = new CheckBox();
             fileDoctorCheckBox.Text = "Doctor of the file";
@@ -63,19 +74,27 @@
             // The box is disabled when the file names no doctor, so SelectedDoctor stays null in
             // that case.
             fileDoctorCheckBox.Enabled = saveFile.doctor != null;
+            fileDoctorCheckBox.CheckedChanged += EffectChanged;
+
+            effectLabel = new Label();
+            effectLabel.Location = new Point(12, 282);
+            // The fixed width makes a long mode sentence wrap above the doctor sentence.
+            effectLabel.Size = new Size(360, 54);
+            // No event fires for the default choice, so the first note is set here.
+            UpdateEffectNote();
 
             Button buttonOk = new Button();
             buttonOk.Text = "OK";
-            buttonOk.Location = new Point(216, 284);
+            buttonOk.Location = new Point(216, 344);
             buttonOk.DialogResult = DialogResult.OK;
 
             Button buttonCancel = new Button();
             buttonCancel.Text = "Cancel";
-            buttonCancel.Location = new Point(297, 284);
+            buttonCancel.Location = new Point(297, 344);
             buttonCancel.DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { contentsList, dontCheckRadio, checkAndSkipRadio, checkAndModifyRadio, fileDoctorCheckBox, buttonOk, buttonCancel });
-            ClientSize = new Size(384, 319);
+            Controls.AddRange(new Control[] { contentsList, dontCheckRadio, checkAndSkipRadio, checkAndModifyRadio, fileDoctorCheckBox, effectLabel, buttonOk, buttonCancel });
+            ClientSize = new Size(384, 379);
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -114,6 +133,51 @@
             get { return fileDoctorCheckBox.Checked ? saveFile.doctor : null; }
         }
 
+        private void EffectChanged(object sender, EventArgs e)
+        {
+            UpdateEffectNote();
+        }
+
+        /// <summary>
+        /// Built from ImportMode and SelectedDoctor, so the note tells what the caller would read
+        /// if OK were pressed now.
+        /// </summary>
+        private void UpdateEffectNote()
+        {
+            effectLabel.Text = DescribeMode() + Environment.NewLine + DescribeDoctor();
+        }
+
+        private string DescribeMode()
+        {
+            // Without entries the three modes come to the same.
+            if (!HasEntries())
+                return "The file holds no patients, visits, bills or tasks to import.";
+            // The dialog also opens before a file is written, hence "On import".
+            DataTransfer.ImportExistingMode mode = ImportMode;
+            if (mode == DataTransfer.ImportExistingMode.CheckAndSkip)
+                return "On import, entries that already exist are skipped and stay as they are.";
+            if (mode == DataTransfer.ImportExistingMode.CheckAndModify)
+                return "On import, entries that already exist are overwritten with the file's data of " + saveFile.creationDate.ToString() + ".";
+            return "On import, everything in the file is added without checking what already exists.";
+        }
+
+        private string DescribeDoctor()
+        {
+            if (saveFile.doctor == null)
+                return "The file names no doctor, so the current one stays.";
+            if (SelectedDoctor != null)
+                return "The doctor of the file becomes the current one.";
+            return "The current doctor stays.";
+        }
+
+        private bool HasEntries()
+        {
+            return EntryCount(saveFile.patientsWithoutVisits) > 0
+                || EntryCount(saveFile.visits) > 0
+                || EntryCount(saveFile.bills) > 0
+                || EntryCount(saveFile.tasks) > 0;
+        }
+
         private static void AddRow(ListView list, string name, string value)
         {
             // A null value shows as an empty cell rather than failing the row.
@@ -122,9 +186,14 @@
 
         private static string Count(System.Collections.ICollection items)
         {
+            return EntryCount(items).ToString();
+        }
+
+        private static int EntryCount(System.Collections.ICollection items)
+        {
             // A null collection counts as 0; for example, a file with null tasks shows Tasks 0.
             // The fields passed in must implement ICollection.
-            return items == null ? "0" : items.Count.ToString();
+            return items == null ? 0 : items.Count;
         }
     }
 }
